When the fever charge is full, tapping the fever button does nothing. The press only waits for a drag, and letting go without one fires no ball and gives no response, although the same button fires normally while the charge is still filling. A quick tap with a full charge should fire one ordinary shot on release. A long hold or an abandoned drag should still fire nothing. Each press should be judged from where it began, never from an earlier one. What counts as a tap should be tunable in the inspector, including switching it off.

The fever button has two meanings, and the charge decides which one applies. Its message arrives on press. According to the comment on the handler, a press with a full charge, a living front enemy and shooting allowed only arms the drag check, and anything else falls back to a normal shot. In the armed case onClickFever becomes true and isFever becomes true with it, so the fallback is skipped. From then on the press can lead to a fever or to nothing.

The nothing is what bothers me. In MODE_WAIT_Proc the release branch does a single thing, which is to set onClickFever back to false. A player who has been tapping this button to shoot finds it dead as soon as the charge fills, and the only way forward is a gesture they may not know about or may want to save for later.

There is a second weakness in the same branch. It clears onClickFever but leaves mIsFeverMouse alone, so the start position in mTouchPos outlives the press. feverInputCheck records a new start only when mIsFeverMouse is false. If a held frame without an armed press comes in between, feverInputCheck(false) drops it, as the comment on the method says. But if the next press arms before MODE_WAIT_Proc runs in that frame, the old point is reused. Which happens first probably depends on script execution order, and I don't want to rely on that.

That matters more once tapping becomes useful. Take a first tap at (100,200) and a second press at (130,240), armed before the mode runs. Under the present lines the distance is measured from the first point and comes to 50, which meets mFeverStartDist, so the fever starts without any drag. With the start position dropped on release, the second press records (130,240) and begins at distance zero.

For the missing shot, the simplest answer would be to fire at press time even when the charge is full and arm the drag as well. I reject that because every fever start would then spend a ball the player did not mean to shoot. The decision has to wait until the gesture is known, and the release is the first moment when it is. The cost is that the shot leaves slightly later than it does on an uncharged press, but by less than the tap window.

Firing on every short release would be wrong too. Someone who starts the drag and changes their mind, or rests a finger on the button while thinking, has not asked for a shot. So a tap needs two limits: it must be released in less than mFeverTapTime seconds, and it must stay under mFeverTapDist. I pick 0.3 seconds and 20 units. The distance uses the same reference units as mFeverStartDist, so 20 sits well below the 50 a fever needs and leaves a neutral band between them.

Both limits are public fields, so they can be tuned in the inspector. Because the time comparison rejects a hold equal to the limit, a tap time of 0 rejects even a press with no counted time. That gives a clean off switch without a separate boolean, and the comment on the field says so. The tap shot is on by default, since a dead button is the very thing being corrected.

Two values track the press. mFeverPressTime grows by deltaTime on each held frame while the press is armed, and mFeverPressDist keeps the farthest point reached. I want the farthest distance and not the last one, because a finger that slides out 30 units and comes back was dragging. Both are zeroed when the press arms, so an unfinished press cannot pass anything to the next one.

The distance calculation moves into a small helper, updateFeverDrag, which returns the current distance and raises the maximum. feverInputCheck uses the returned value for its existing comparison, so the fever threshold behaves as it does now. The release check calls the helper once more if a start position exists, because a fast flick can cover most of its distance between the last held frame and the release. That final sample only helps decide whether the release was a tap; it never starts a fever.

Some values make the rules concrete. With a full charge, pressing at (100,200) and releasing there after 0.1 seconds fires nothing today; with the new check the time is below 0.3 and the distance is 0, so one normal shot goes out. Pressing at the same point, sliding to (118,224) and releasing after 0.2 seconds gives a distance of 30. That is short of 50, so no fever starts now or later, and it is not under 20, so no shot fires either.

The shot goes through OnClickButton and not straight to the launcher, because that is the fallback an unarmed press uses, and any refusal or sound it has should apply equally here. Shooting may have been disallowed between press and release, so this route matters. The tap is judged first, then both flags are cleared, and only then does the shot fire, so one release cannot fire twice. After a drag that reached 50, the stored maximum already rules out a tap at the default limits; if someone raises mFeverTapDist above that, OnClickButton should still refuse while a fever is on, which is worth confirming.

A test should pin down one shot for a quick still tap with a full charge, none for a hold of 0.3 seconds or more, none for a 30-unit slide, and none with the tap time at 0. It should also check that a drag of 50 still starts the fever without an extra shot, and that two taps far apart on the button produce two shots and no fever. The last case needs the press armed before the mode runs, since that is the ordering in which the old start position leaks. The file comment and the comments on the two methods also have to mention the tap, as they describe only the drag.

@@ -4,7 +4,8 @@
  * reference screen. Normal taps go through OnClickButton to shotPlayerBall, which fires only while
  * the game controller's isShootOk flag is set. Fever charge lives in the shared GameContext player
  * stat: setFever caps it at 1.0 and spawns a ready effect. A fever-button press then arms a drag
- * check in MODE_WAIT, and a drag of mFeverStartDist sets _IsFever. startFeverEffect and
+ * check in MODE_WAIT, and a drag of mFeverStartDist sets _IsFever, while a quick tap released
+ * without a drag fires one normal shot instead. startFeverEffect and
  * startFeverSlot move through MODE_FEVER_START and MODE_FEVER_SLOT into MODE_FEVER, where the
  * timer drains the charge and auto-fires until initFever returns everything to MODE_WAIT.
  */
@@ -30,6 +31,25 @@
     /// Measured in the 640x1136 reference units that Update converts mousePos into.
     /// </summary>
     float mFeverStartDist = 50.0f;  //  フィーバー開始に必要な距離
+
+    /// <summary>
+    /// An armed fever press released in less than this many seconds can count as a tap, which
+    /// fires one normal shot. 0 turns the tap shot off.
+    /// </summary>
+    public float mFeverTapTime = 0.3f;      //  タップとみなす時間
+    /// <summary>
+    /// A tap has to stay under this distance, in the same units as mFeverStartDist.
+    /// </summary>
+    public float mFeverTapDist = 20.0f;     //  タップとみなす距離
+
+    /// <summary>
+    /// Seconds the armed fever press has been held so far.
+    /// </summary>
+    float mFeverPressTime;      //  フィーバーボタンを押している時間
+    /// <summary>
+    /// Farthest distance the armed fever press has reached from its start position.
+    /// </summary>
+    float mFeverPressDist;      //  フィーバーボタンを押してからの最大移動距離
 
     /// <summary>
     /// mFeverTime divided by mFeverBase is written back as the fever charge while MODE_FEVER runs.
@@ -185,7 +205,8 @@
     /// <summary>
     /// A fever press only arms the drag check when the charge is full, the front enemy is alive and
     /// shooting is allowed. Otherwise it falls back to a normal shot. onClickFever is then consumed
-    /// by MODE_WAIT_Proc while the button is held.
+    /// by MODE_WAIT_Proc while the button is held, and a release that counts as a tap fires the
+    /// normal shot after all.
     /// </summary>
     void OnClickFeverButton()
     {
@@ -197,6 +218,9 @@
                 if (mGameControllerScript.isShootOk == true)
                 {
                     onClickFever = true;
+                    // Each press is judged on its own time and distance.
+                    mFeverPressTime = 0.0f;
+                    mFeverPressDist = 0.0f;
                     isFever = true;
                 }
             }
@@ -430,20 +454,49 @@
 
     bool onClickFever = false;      //  フィーバー射撃開始されていればtrue
 	/// <summary>
-	/// Only the held mouse button keeps the drag check going. Releasing it disarms the fever press,
-	/// and feverInputCheck(false) also drops any recorded start position.
+	/// Only the held mouse button keeps the drag check going. Releasing it disarms the fever press
+	/// and drops any recorded start position, so the next press measures from its own start. A
+	/// release that counts as a tap then goes through OnClickButton like any normal shot.
 	/// </summary>
 	public void MODE_WAIT_Proc()
 	{
         if (Input.GetMouseButton(0))
         {
+            if (onClickFever) mFeverPressTime += Time.deltaTime;
             feverInputCheck(onClickFever);
         }
         else
         {
+            // Judged first, because isFeverTap reads the flags cleared below.
+            bool isTap = isFeverTap();
             onClickFever = false;
+            mIsFeverMouse = false;
+            if (isTap) OnClickButton();
         }
 	}
+
+    /// <summary>
+    /// True when the armed fever press was both short and nearly still. A longer hold or an
+    /// abandoned drag is not a tap and fires nothing.
+    /// </summary>
+    bool isFeverTap()
+    {
+        if (!onClickFever) return false;
+        // The pointer can still have moved between the last held frame and the release.
+        if (mIsFeverMouse) updateFeverDrag();
+        if (mFeverPressTime >= mFeverTapTime) return false;
+        return mFeverPressDist < mFeverTapDist;
+    }
+
+    /// <summary>
+    /// Returns the current distance from the start position and keeps the farthest one reached.
+    /// </summary>
+    float updateFeverDrag()
+    {
+        float d = (mousePos - mTouchPos).magnitude;
+        if (d > mFeverPressDist) mFeverPressDist = d;
+        return d;
+    }
 
     /// <summary>
     /// The first armed call records the start point and later calls measure from it. Example: start
@@ -454,16 +507,14 @@
     {
         if (_fever)    //  フィーバー開始していれば
         {
-            Vector3 touchPos = mousePos;
             if (!mIsFeverMouse)   //  フィーバー開始していなければ
             {
-                mTouchPos = touchPos;
+                mTouchPos = mousePos;
                 mIsFeverMouse = true;
             }
             else
             {
-                Vector3 startLine = touchPos - mTouchPos;
-                float d = startLine.magnitude;
+                float d = updateFeverDrag();
                 if (d >= mFeverStartDist)
                 {
                     mIsFeverMouse = false;
